The conflict warning dialog works out whether there are conflicts, and what message to show, only once, in its constructor. If the conflict list is replaced or changed afterwards, the flag and the message go stale. The code's own comment admits this.

The raw list is also shown exactly as given. Blank entries produce empty lines, a lone whitespace entry counts as a conflict, and repeated entries appear twice.

The flag and message should always follow the current list. Blank entries should be ignored, and repeats listed once. The dialog should also expose how many distinct conflicts there are, and offer a way to refresh after the list is changed in place. A missing list should count as no conflicts.

Right now the constructor stores the list in DetectedConflicts. It sets HasConflicts from conflicts.Count > 0 and builds ConflictMessage with string.Join("\n", conflicts). Those two values are computed once from the constructor argument. The DetectedConflicts setter only calls RaiseAndSetIfChanged on its backing field, so any later assignment leaves HasConflicts and ConflictMessage describing the old list. The comment above the HasConflicts line says so outright. It is a known gap, not a hidden one. A dialog that is reused, or whose list is filled in after construction, shows the wrong message and the wrong flag.

The second weakness is that the raw strings go straight into the message. Take the list ["A", "", "A", " B "] as an example. Today HasConflicts is true and ConflictMessage is "A", an empty line, "A" again and " B " joined by "\n". That is four lines, one blank, one duplicate, and stray spaces. Take the list [" "] as another. Today HasConflicts is true and the message is a single space, so the dialog warns about a conflict that has no text. Both come from treating the list as already clean.

The fix is to move all the derived state into one private method, UpdateConflictState, that reads _detectedConflicts and sets every dependent property. The DetectedConflicts setter calls it after RaiseAndSetIfChanged. The constructor then only assigns DetectedConflicts and no longer sets HasConflicts or ConflictMessage itself. That gives one place where the list is interpreted, instead of a constructor path and a setter path that can drift apart.

I considered the other obvious route, computing HasConflicts and ConflictMessage in their getters from DetectedConflicts. They already have public setters and backing fields, so other code may assign them. The view binds to them through ReactiveUI change notifications, and a computed getter would raise nothing when the list changes. Keeping the fields and setting them through RaiseAndSetIfChanged keeps the existing binding behaviour. Each property still raises its own notification when its value actually changes.

In UpdateConflictState I filter out entries that are null or whitespace, trim the rest, and apply Distinct before ToList. HasConflicts becomes entries.Count > 0. ConflictMessage becomes those entries joined with "\n", still one conflict per line as before. Under the new lines, ["A", "", "A", " B "] gives HasConflicts true and the message "A\nB". [" "] gives HasConflicts false and an empty message. ["A", "B"] gives "A\nB", exactly as today, so the common case looks the same. Distinct keeps entries in the order they first appear, so the displayed order still follows the caller's order. The Where, Select and Distinct calls need System.Linq, so that import joins the existing using lines.

Alongside that I add a ConflictCount property with a backing field, set in the same method. It is the number of distinct, non-blank conflicts, so a view can show a count without parsing the message. It is a plain read/write property in the same style as the others. Nothing that exists today depends on it, so it cannot break anything.

In-place changes are the remaining case. If code calls DetectedConflicts.Add(...), no setter runs. Reassigning the same reference would not help either, because RaiseAndSetIfChanged sees no change. My setter calls UpdateConflictState unconditionally, so reassigning the same list does recompute, but that is an awkward thing to ask of callers. A public RefreshConflicts method that simply runs UpdateConflictState states the intent better. I would rather offer that than switch the property to an observable collection. Changing the property's type would break the public List<string> signature that other code may rely on.

For a null list, the helper reads _detectedConflicts ?? new List<string>(). Assigning null to DetectedConflicts, or passing null to the constructor, then yields no conflicts instead of a NullReferenceException. The constructor used to dereference conflicts.Count directly, so a null argument threw there. That is the one behaviour change a caller could notice beyond the cleaned-up message. It is deliberate and named in the task. The stored list itself is not altered. DetectedConflicts still returns exactly what was assigned, blanks and duplicates included, and only the derived values are cleaned.

The rest of the constructor stays as it is. GotItText and ConflictTitle are still read through LocalizationManager with the same keys. The isChinese parameter is still unused, and its comment remains true. OnGotIt is untouched, and it still deliberately leaves ContinueConnection alone. The view's constructor takes the view model, and the view calls viewModel.OnGotIt() once its DataContext is the view model, and both keep compiling and behaving as before. The comments in the constructor that describe the one-time computation and the join format have to be rewritten, because they would be false once the setter drives the state. The new comment says that assigning DetectedConflicts fills HasConflicts, ConflictCount and ConflictMessage and keeps them in sync.

One ordering detail matters. The DetectedConflicts property sits above its field initializer, but _detectedConflicts = new() runs before the constructor body, so UpdateConflictState never sees an unset field on the first assignment. I also want the order of assignments inside the helper to be harmless. Each property raises its own notification, and none of them reads another, so the order of ConflictCount, HasConflicts and ConflictMessage has no effect on the results.

A test should pin down several things. First, that a view model built with ["A", "B"] has HasConflicts true, ConflictCount 2 and message "A\nB". Second, that assigning a new list afterwards updates all three. Third, that ["A", "", "A", " B "] yields a count of 2 and "A\nB". Fourth, that [" "] and an empty list both give false, 0 and an empty string. Fifth, that a null constructor argument no longer throws. Finally, a test should add to the list in place, confirm the derived values stay put, then call RefreshConflicts and confirm they update.

@@ -1,5 +1,6 @@
 using IxreZo.Desktop.Localizations;
 using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 
 namespace IxreZo.Desktop.ViewModels.Dialogs;
@@ -14,6 +15,7 @@
     private string _conflictTitle = string.Empty;
     private string _title = string.Empty;
     private string _gotItText = string.Empty;
+    private int _conflictCount;
     
     /// <summary>
     /// Gets or sets the detected conflicts.
@@ -21,7 +23,11 @@
     public List<string> DetectedConflicts
     {
         get => _detectedConflicts;
-        set => this.RaiseAndSetIfChanged(ref _detectedConflicts, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _detectedConflicts, value);
+            UpdateConflictState();
+        }
     }
 
     private List<string> _detectedConflicts = new();
@@ -33,6 +39,15 @@
     {
         get => _hasConflicts;
         set => this.RaiseAndSetIfChanged(ref _hasConflicts, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the number of distinct, non-blank conflicts in <see cref="DetectedConflicts"/>.
+    /// </summary>
+    public int ConflictCount
+    {
+        get => _conflictCount;
+        set => this.RaiseAndSetIfChanged(ref _conflictCount, value);
     }
     
     /// <summary>
@@ -81,18 +96,38 @@
     /// </summary>
     public ConflictWarningDialogViewModel(List<string> conflicts, bool isChinese = false)
     {
+        // Assigning DetectedConflicts also fills HasConflicts, ConflictCount and ConflictMessage,
+        // and any later assignment keeps them in sync.
         DetectedConflicts = conflicts;
-        // Set from the list given here; later changes to DetectedConflicts don't update
-        // HasConflicts or ConflictMessage.
-        HasConflicts = conflicts.Count > 0;
         GotItText = LocalizationManager.GetLocalizedString("Noted_Text");
-        // One conflict per line, e.g. ["A", "B"] shows as "A" and "B" on two lines; an empty list
-        // gives an empty message.
-        ConflictMessage = string.Join("\n", conflicts);
         // The isChinese argument isn't read; every string comes from LocalizationManager.
         ConflictTitle = LocalizationManager.GetLocalizedString("ConflictTitle_Text");
     }
     
+    /// <summary>
+    /// Recomputes <see cref="HasConflicts"/>, <see cref="ConflictCount"/> and <see cref="ConflictMessage"/>
+    /// after the list in <see cref="DetectedConflicts"/> has been changed in place.
+    /// </summary>
+    public void RefreshConflicts() => UpdateConflictState();
+
+    /// <summary>
+    /// Derives the display state from <see cref="DetectedConflicts"/>: blank entries are skipped,
+    /// entries are trimmed and repeats are listed once, one conflict per line, e.g. ["A", "", "A"]
+    /// shows as "A"; a missing or empty list gives no conflicts and an empty message.
+    /// </summary>
+    private void UpdateConflictState()
+    {
+        var entries = (_detectedConflicts ?? new List<string>())
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct()
+            .ToList();
+
+        ConflictCount = entries.Count;
+        HasConflicts = entries.Count > 0;
+        ConflictMessage = string.Join("\n", entries);
+    }
+
     /// <summary>
     /// Dismiss the warning. Connection is blocked until conflicts are resolved.
     /// </summary>
